When a firmware file cannot be read to its end, the only thing the user learns is "Firmware file is cut short". The same text appears for a missing file header, an incomplete component, a component count that is too high and an absurd image length, so nobody can tell a broken download from a badly built package. The error should say which field failed, in which component, at which offset, and how many bytes were expected and found. An image length too large to load should be told apart from a short file. The exception type and the reading of good files must stay as they are.

Everything in a firmware file goes through one helper, ReadBytes, which asks the BinaryReader for a number of bytes and throws InvalidDataException when fewer come back. That check is sound and catches every short read. The trouble is that the message is a fixed sentence, "Firmware file is cut short", and the helper receives only a reader and a count. By the time it fails it has no idea whether it is reading the magic, a version string or an image, so it cannot say more.

That matters because the possible causes call for different actions. A file that stops in the middle of an image points to an interrupted copy, and fetching it again probably helps. A file that ends cleanly after one component although its header promises two points to a mistake in how the package is built, and copying it again changes nothing. Today both give the same sentence, and the only way to find out is to walk through the file in a hex viewer with the format description at hand.

A concrete file makes this clear. Take a package with version "2.0.0" and one component, number 17, with version "5.0.1" and an image of 30 bytes. Magic, format version, package version and component count fill the first 15 bytes; component number, version, length and CRC take the next 17, so the image starts at offset 32 and the whole file is 62 bytes long. If only the first 44 bytes arrive, ReadBytes gets 12 bytes instead of 30 and the present message says nothing but that the file is cut short. The new one reads "Firmware file is cut short: image in entry 1 of 1 (component 17) needs 30 bytes at offset 32, but only 12 are left".

There is a second case hidden in the same sentence. The image length is a UInt32 that Read casts to int before passing it on. With a length field of 0xFFFFFFFF the cast yields -1, Math.Max turns that into a request for 0 bytes, and the comparison of 0 with -1 fails. So an exception does come, but by way of a cast that has lost the real number. If I simply formatted the present variables into the text, it would claim that -1 bytes are needed and 0 are left, which is wrong on both counts.

For that reason the count becomes a UInt32 all the way into the helper, and the cast to int happens only after a check against Int32.MaxValue. The example with 0xFFFFFFFF then gives "Firmware file is damaged: image in entry 1 of 1 (component 17) at offset 32 claims 4294967295 bytes, more than can be loaded". It deliberately does not speak of a short file, because at that point nobody has looked at how many bytes remain. Lengths up to Int32.MaxValue still go to the platform's reader just as they do now, so this is no new limit on what can be loaded.

To know the offset I need something that counts. The obvious candidate is the Position of the underlying stream, but Read accepts any Stream, and one that cannot seek throws when asked for its position. A stream may also be handed over with its position already past some leading data, and then the number would not match the format description. Counting the bytes actually read avoids both problems: the offset is 0 at the magic, whatever the stream is.

I put the counting into a small private subclass of BinaryReader, PositionReader, which overrides ReadBytes and adds the length of what came back. The existing helpers already build every number and every string on that one call, so no read can slip past the counter. The alternative is to pass an offset by reference through each helper, which would add another argument to every signature and make it easy to forget an update. Moving all the helpers into the new class would also work, but it would shuffle code that is fine where it is.

The same class carries a Section text, which starts as "file header". The loop sets it to the entry number and the component count before it reads an entry, and extends it with the component number as soon as that is known. The two steps are needed because the component number is itself a field that can be missing. When the header promises two components and the file from my example ends at 62 bytes, the message is "component number in entry 2 of 2 needs 2 bytes at offset 62, but only 0 are left", which makes a wrong count easy to recognise.

Each helper takes the name of the field it reads. For strings there are two reads, the 16-bit length and then the text, and they can fail separately. I split them in ReadString so that a missing length is called, for example, "length of package version", while a text that stops early is called "package version". The order of the reads stays as it is: length first, then exactly that many bytes.

I considered a dedicated exception with properties for offset and component. InvalidDataException is sealed in the platform, so such a type could not derive from it, and anything that catches InvalidDataException would stop working. The existing tests also expect exactly that type from Load for a bad file. A richer message gives the person in front of the tool what they need without touching this contract, so the type stays and only the text changes.

The other text, "Not a firmware file", stays as it stands. It already says what is wrong, and the bytes of an arbitrary file would rarely make readable output. A file shorter than four bytes fails before the comparison, as it does today, and now reports that the file magic in the file header is incomplete. An empty file therefore says that 4 bytes are needed at offset 0 and 0 are left.

Good files take the same path with the same results. A zero-length string or image asks for 0 bytes, gets an empty array and passes the comparison, as before. The extra work is an addition per read and three short strings per entry, which is negligible next to loading the image bytes. The upload tool's main window loads its file through Load and keeps compiling, since the public signatures do not change. It probably shows the exception message to the user; whether it does, and whether anything compares the old sentence literally, still has to be checked.

The comments have to follow. The exception text on Load speaks only of a file that is not a firmware file or is cut short, so it should mention the oversized length and what the message contains. Read has no description of its parameter or its exception at all, although it is where the failure comes from, so it gets the same information. The format description at the top of the class is the natural place to say how the offsets are counted, because whoever reads a message will compare it with that layout.

Tests should pin down the facts in the message rather than only the type. I would cut a sample file inside an image and check the component number, the offset, and the expected and present byte counts; raise the component count by one and check that the missing entry is named; and set an image length above Int32.MaxValue and check that the full unsigned value appears. One more case should read through a stream that cannot seek, to keep the offset independent of Position, and one should start from a position other than 0 to show that counting begins at the magic.

@@ -11,6 +11,7 @@
     /// a string is a 16-bit length followed by ASCII:
     /// file header:      "FWIM", UInt16 format version, String package version, UInt16 component count;
     /// per component:    UInt16 component, String version, UInt32 image length, UInt32 CRC-32, image bytes.
+    /// Offsets in error messages are in bytes and count from the first byte of the magic, which is at 0.
     /// </summary>
     public sealed class FirmwareImageFile
     {
@@ -44,7 +45,10 @@
         /// </summary>
         /// <param name="fileName">Path of the file</param>
         /// <returns>The file's headers and images</returns>
-        /// <exception cref="InvalidDataException">The file is not a firmware file or is cut short</exception>
+        /// <exception cref="InvalidDataException">
+        /// The file is not a firmware file, is cut short or has an image length that is too large to load.
+        /// In the last two cases the message names the field, the component entry and the offset.
+        /// </exception>
         public static FirmwareImageFile Load(String fileName)
         {
             using (FileStream stream = File.OpenRead(fileName))
@@ -56,57 +60,118 @@
         /// <summary>
         /// Read a firmware file from a stream.
         /// </summary>
+        /// <param name="stream">Stream positioned at the magic; it does not have to be seekable</param>
+        /// <returns>The file's headers and images</returns>
+        /// <exception cref="InvalidDataException">
+        /// The stream holds no firmware file, is cut short or has an image length that is too large to load.
+        /// In the last two cases the message names the field, the component entry and the offset.
+        /// </exception>
         public static FirmwareImageFile Read(Stream stream)
         {
-            BinaryReader reader = new BinaryReader(stream, Encoding.ASCII);
-            if (Encoding.ASCII.GetString(ReadBytes(reader, 4)) != MAGIC)
+            PositionReader reader = new PositionReader(stream);
+            if (Encoding.ASCII.GetString(ReadBytes(reader, 4, "file magic")) != MAGIC)
             {
                 throw new InvalidDataException("Not a firmware file");
             }
 
-            UInt16 formatVersion = ReadUInt16(reader);
-            String packageVersion = ReadString(reader);
-            UInt16 componentCount = ReadUInt16(reader);
+            UInt16 formatVersion = ReadUInt16(reader, "format version");
+            String packageVersion = ReadString(reader, "package version");
+            UInt16 componentCount = ReadUInt16(reader, "component count");
             FirmwareImageFile file = new FirmwareImageFile(new FirmwareImageFileHeader(formatVersion, packageVersion, componentCount));
 
             for (int i = 0; i < componentCount; i++)
             {
-                UInt16 component = ReadUInt16(reader);
-                String version = ReadString(reader);
-                UInt32 length = ReadUInt32(reader);
-                UInt32 crc = ReadUInt32(reader);
-                byte[] data = ReadBytes(reader, (int)length);
+                // The component number can be missing itself, so it joins the section only once it is read.
+                reader.Section = String.Format("entry {0} of {1}", i + 1, componentCount);
+                UInt16 component = ReadUInt16(reader, "component number");
+                reader.Section = String.Format("entry {0} of {1} (component {2})", i + 1, componentCount, component);
+
+                String version = ReadString(reader, "version");
+                UInt32 length = ReadUInt32(reader, "image length");
+                UInt32 crc = ReadUInt32(reader, "CRC-32");
+                byte[] data = ReadBytes(reader, length, "image");
                 file.m_images.Add(new FirmwareImage(new FirmwareImageHeader(component, version, length, crc), data));
             }
 
             return file;
         }
 
-        private static byte[] ReadBytes(BinaryReader reader, int count)
-        {
-            byte[] data = reader.ReadBytes(Math.Max(count, 0));
+        private static byte[] ReadBytes(PositionReader reader, UInt32 count, String field)
+        {
+            long start = reader.Offset;
+            if (count > Int32.MaxValue)
+            {
+                throw new InvalidDataException(String.Format(
+                    "Firmware file is damaged: {0} in {1} at offset {2} claims {3} bytes, more than can be loaded",
+                    field,
+                    reader.Section,
+                    start,
+                    count));
+            }
+
+            byte[] data = reader.ReadBytes((int)count);
             if (data.Length != count)
             {
-                throw new InvalidDataException("Firmware file is cut short");
+                throw new InvalidDataException(String.Format(
+                    "Firmware file is cut short: {0} in {1} needs {2} bytes at offset {3}, but only {4} are left",
+                    field,
+                    reader.Section,
+                    count,
+                    start,
+                    data.Length));
             }
             return data;
         }
 
-        private static UInt16 ReadUInt16(BinaryReader reader)
-        {
-            byte[] data = ReadBytes(reader, 2);
+        private static UInt16 ReadUInt16(PositionReader reader, String field)
+        {
+            byte[] data = ReadBytes(reader, 2, field);
             return (UInt16)((data[0] << 8) | data[1]);
         }
 
-        private static UInt32 ReadUInt32(BinaryReader reader)
-        {
-            byte[] data = ReadBytes(reader, 4);
+        private static UInt32 ReadUInt32(PositionReader reader, String field)
+        {
+            byte[] data = ReadBytes(reader, 4, field);
             return ((UInt32)data[0] << 24) | ((UInt32)data[1] << 16) | ((UInt32)data[2] << 8) | data[3];
         }
 
-        private static String ReadString(BinaryReader reader)
-        {
-            return Encoding.ASCII.GetString(ReadBytes(reader, ReadUInt16(reader)));
+        private static String ReadString(PositionReader reader, String field)
+        {
+            UInt16 length = ReadUInt16(reader, "length of " + field);
+            return Encoding.ASCII.GetString(ReadBytes(reader, length, field));
+        }
+
+        /// <summary>
+        /// A reader that knows how far it has come, so that an error can tell the place in the file.
+        /// It counts the bytes itself because the stream may not be seekable.
+        /// </summary>
+        private sealed class PositionReader : BinaryReader
+        {
+            internal PositionReader(Stream stream)
+                : base(stream, Encoding.ASCII)
+            {
+                Section = "file header";
+            }
+
+            /// <summary>
+            /// The number of bytes read so far.
+            /// </summary>
+            internal long Offset { get; private set; }
+
+            /// <summary>
+            /// The part of the file that is being read, as error messages name it.
+            /// </summary>
+            internal String Section { get; set; }
+
+            /// <summary>
+            /// Read up to the given number of bytes and move the offset by those that were there.
+            /// </summary>
+            public override byte[] ReadBytes(int count)
+            {
+                byte[] data = base.ReadBytes(count);
+                Offset += data.Length;
+                return data;
+            }
         }
     }
 
